The background update check runs once and then goes quiet. If it finds nothing new, or the check itself fails, the profiler does not look again, so a session left open for days never learns of a build published after it started. I want hosts to be able to ask for the check to repeat at an interval in minutes, through a property called RecheckIntervalInMinutes, off by default. Repeats should follow the user's current auto-update preference, leave development builds and already prepared updates alone, and never pile up: a newly requested check replaces a waiting one.

The timer that drives the check is one-shot: it is created with a period of Timeout.Infinite, and its callback disposes it, clears the field and calls CheckForUpdateAsync once. What happens next depends on the count handed to StartDownloadingUpdate. When that count is 0, the method sets Info.IsUpdateAvailable to false and returns. The branch for a failed check ends the same way. Neither arms the timer again, so after either outcome this object does nothing more on its own.

That suits a tool that is opened briefly, but a profiler can stay open for a long time. A build released an hour after startup goes unnoticed until something asks again. The failed check is the more awkward case, because a short network problem at startup looks exactly like being up to date for the rest of the session. A failed download, by contrast, already re-arms the timer with a growing delay, so the class accepts the idea of trying later and simply does not apply it here.

The obvious shortcut is to give the existing timer a real period instead of Timeout.Infinite. I don't want that, because a periodic timer fires regardless of how the last check ended: it would check again in the middle of a download or after an update has been announced. Arming a fresh one-shot timer from the two outcomes that found nothing ties the repeat to the result, so those other outcomes schedule no repeat.

Reusing the download retry delay doesn't work either. It is 2 * failuresNumber * minute, which is zero while nothing has failed, so routing an empty result through StartAutoUpdateTimer would check again immediately and keep doing so. The repeat needs its own interval, and the failure counter should keep describing failed downloads only. I therefore separate the delay calculation from the code that arms the timer, and let both kinds of check share the latter.

The interval is an int in minutes, because the class already has a minute constant and multiplies by it. Zero means no repeat and is the default, so a host that never sets the property still gets a single check. The product has to fit the int that the Timer constructor takes, so the setter accepts 0 up to int.MaxValue / minute, which is 35791, and throws ArgumentOutOfRangeException for anything else. Failing in the setter is better than overflowing later on a background thread.

Take a count of 0 with no failed downloads. Under the present lines, IsUpdateAvailable becomes false and no timer remains. With the property at 60, the new lines do the same and then arm a one-shot timer for 60 * 60000, or 3600000 milliseconds. If the check at that point also finds nothing, another hour is scheduled. With the property at 0, ScheduleRecheck returns at once and the result is what it is today.

Now take a failed check, say a count of -1. Today the error may be logged, IsUpdateAvailable becomes false and that is the end of it. With the property at 30, the same steps are followed by a wait of 1800000 milliseconds, after which a restored connection gives a proper answer. I keep reporting no update in the meantime, since the UI probably depends on that flag and a failed check is no evidence of a new build.

A repeat must not inherit the permission of the check that came before it. A forced check probably sets autoUpdateAllowed to true whatever the user prefers, and if that value lingered, a user who prefers announcements could get a silent download an hour later. So the callback sets autoUpdateAllowed from userPreferences.AutoUpdate when a repeat fires. Reading it then, rather than when the timer is armed, also picks up a preference changed during the wait. Development builds are left out when scheduling, so a forced check on one stays a single check.

Two more conditions are tested when the repeat fires. If the interval has been set back to 0 in the meantime, the callback returns without checking, which lets a host switch the feature off without a separate cancel method. If the shared manager is already in the Prepared state, the callback also returns, because a fresh check could disturb an update that is waiting to be installed. Both belong at firing time, since either can change during a long wait.

Long waits also make overlap likely, which the present callback doesn't handle: it disposes whatever timer the field holds, even one armed after its own. I put the field behind a lock and have each callback compare it with the timer it belongs to, returning if it has been replaced. A requested check or download retry disposes a waiting timer and takes its place, while a repeat gives way to any timer already waiting. This does change something today: two requests in quick succession can now lead to one check instead of two, which seems right because the later request is still honoured.

The lock covers only the field. CheckForUpdateAsync is called after it is released, so a result arriving quickly can schedule a repeat without contending with its own caller. Holding the lock while the timer is created also closes a small gap: with a delay of 0 the callback can run before the field is assigned, and now it waits until the assignment is done. One thing still has to be checked against the library, namely that the manager accepts another check after an empty or failed one; the download retry already calls it repeatedly, which is encouraging.

Tests should pin down that the property starts at 0, accepts 35791 and rejects -1 and 35792. With an interval set, an empty result and a failed check should each leave exactly one waiting timer, and with 0 they should leave none. A forced check followed by a repeat should use the preference as it stands when the repeat fires. The timing cases probably need some seam around the timer, since the smallest interval is a full minute. The summary at the top of the class also needs to mention the repeat, because it describes when the timer is re-armed.

@@ -5,7 +5,8 @@
  * and passes the count to StartDownloadingUpdate. That method reports that nothing is available,
  * stops on the license flag, only announces the build, or downloads it, and it writes progress
  * strings into Info for the UI. A failed download re-arms the timer with a longer delay, up to a
- * retry limit, and the static ApplyUpdates installs an update once it is prepared.
+ * retry limit. A check that fails or finds nothing is repeated only when RecheckIntervalInMinutes
+ * is set. The static ApplyUpdates installs an update once it is prepared.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,23 @@
         /// </summary>
         public ProfilerUpdateInfo Info { get; private set; }
 
+        /// <summary>
+        /// Minutes to wait before checking again after a check that failed or found nothing. Zero,
+        /// the default, means no repeat. A repeated check follows the user's AutoUpdate preference,
+        /// even when the check before it was forced.
+        /// </summary>
+        public int RecheckIntervalInMinutes
+        {
+            get { return recheckIntervalInMinutes; }
+            set
+            {
+                // The timer takes its delay as an int number of milliseconds.
+                if (value < 0 || value > int.MaxValue / minute)
+                    throw new ArgumentOutOfRangeException("value", "The recheck interval must be between 0 and " + int.MaxValue / minute + " minutes.");
+                recheckIntervalInMinutes = value;
+            }
+        }
+
         public ProfilerAutoUpdate Configure()
         {
             updateManager.UpdateProcessName = Profile.CurrentProfile + "UpdateProcess";
@@ -87,20 +105,57 @@
             // fires at once; after the first to fifth failed download it waits 2, 4, 6, 8 and then
             // 10 minutes.
             var interval = 2 * failuresNumber * minute;
-            // One-shot timer (period Infinite); the field keeps it referenced until the callback
-            // disposes it.
-            timer = new Timer(
-                state =>
-                {
-                    if (timer != null)
+            StartTimer(interval, false);
+        }
+
+        private void ScheduleRecheck()
+        {
+            // Development builds are only checked on demand, so their checks are not repeated.
+            if (RecheckIntervalInMinutes == 0 || OldVersion.IsDevelopmentBuild)
+                return;
+
+            StartTimer(RecheckIntervalInMinutes * minute, true);
+        }
+
+        private void StartTimer(int interval, bool isRecheck)
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    // A recheck gives way to a waiting check; any other check replaces it.
+                    if (isRecheck)
+                        return;
+                    timer.Dispose();
+                }
+
+                // One-shot timer (period Infinite); the field keeps it referenced until the
+                // callback disposes it.
+                Timer armedTimer = null;
+                armedTimer = new Timer(
+                    state =>
                     {
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    Log.InfoFormat("Checking for updates...");
-                    // The update count arrives later in StartDownloadingUpdate.
-                    updateManager.CheckForUpdateAsync(StartDownloadingUpdate);
-                }, null, interval, Timeout.Infinite);
+                        lock (timerLock)
+                        {
+                            // Replaced by a newer timer after this callback was queued.
+                            if (timer != armedTimer)
+                                return;
+                            timer.Dispose();
+                            timer = null;
+                        }
+                        if (isRecheck)
+                        {
+                            // Either may have changed during the wait.
+                            if (RecheckIntervalInMinutes == 0 || updateManager.State == UpdateManager.UpdateProcessState.Prepared)
+                                return;
+                            autoUpdateAllowed = userPreferences.AutoUpdate;
+                        }
+                        Log.InfoFormat("Checking for updates...");
+                        // The update count arrives later in StartDownloadingUpdate.
+                        updateManager.CheckForUpdateAsync(StartDownloadingUpdate);
+                    }, null, interval, Timeout.Infinite);
+                timer = armedTimer;
+            }
         }
 
         private void StartDownloadingUpdate(int updates)
@@ -108,6 +163,7 @@
             if (updates == 0)
             {
                 Info.IsUpdateAvailable = false;
+                ScheduleRecheck();
         		return;
         	}
 
@@ -122,6 +178,7 @@
                     Log.DebugFormat("This is an error that is handled internally, so you can safely ignore this error log. NAppUpdate had the following error internally: {0}", updateManager.LatestError);
                 }
                 Info.IsUpdateAvailable = false;
+                ScheduleRecheck();
                 return;
             }
 
@@ -210,7 +267,9 @@
 
         private readonly UpdateManager updateManager;
         private readonly UserPreferences.UserPreferences userPreferences;
+        private readonly object timerLock = new object();
         private Timer timer;
+        private int recheckIntervalInMinutes;
         /// <summary>
         /// Counts failed downloads. It is only ever incremented, and it drives both the retry delay
         /// and the retry limit.
